When a proxied domain sits under a direct domain (direct "example.com", proxy "api.example.com"), the direct rule matches first, so the more specific proxy entry never takes effect. The more specific listed entry should decide, at any depth. Profiles without such nesting must keep today's rules.

Today the loop over the two user lists writes one DNS rule and one route rule per list, always direct first and proxy second. Each rule uses both `domain` and `domain_suffix` with a leading dot, so a listed entry also covers every name beneath it. The comment says this follows how ProfileValidator.MatchesDomain reads a listed domain. Since sing-box takes the first matching rule, a proxy entry that lies beneath a direct entry can never be reached. With DirectDomains ["example.com"] and ProxyDomains ["api.example.com"], the name api.example.com matches the direct rule's suffix ".example.com" first. It resolves through dns-local and routes via "direct", even though the user asked for it to go through the exit.

Swapping the two lists does not help, because it only moves the problem to direct entries nested under proxy entries. Ordering every entry by its label count would fix the precedence, but it would also split ordinary, non-overlapping profiles into many small rules and reorder them. I want the output for such profiles to stay exactly as it is. So I give each entry a nesting depth. An entry with no listed ancestor in the other list has depth 0. Otherwise its depth is one more than the deepest such ancestor, following the alternation between lists. Rules are then emitted from the deepest level down to 0, direct before proxy within a level. A private static helper computes the depth. It recurses only into strictly shorter ancestors, so it always terminates. The lists are user-sized, so the repeated work does not matter.

Some edge cases need care. A name listed in both lists is not a proper ancestor of itself, so both copies stay at depth 0 and direct still wins, as today. The chain direct "a.com", proxy "b.a.com", direct "c.b.a.com" gives depths 0, 1 and 2. That yields three rules in the right order, so c.b.a.com goes direct and x.b.a.com goes through the exit. The ancestor check ignores case, as DNS names do. The local-suffix rules before the loop and the automatic-routing rule sets after it keep their positions.

In the example above, the new output first has a proxy pair for [api.example.com] and then a direct pair for [example.com]. A test should pin that order, and it should also check that a profile with no nesting still produces exactly one direct rule followed by one proxy rule.

@@ -22,16 +22,24 @@
             new JsonObject { ["ip_cidr"] = Strings(BuiltInRuleCatalog.LocalAddressCidrs), ["action"] = "route", ["outbound"] = "direct" },
             Rule("outbound", "direct", suffixes: BuiltInRuleCatalog.LocalNameSuffixes)
         };
-        // A listed domain covers the names under it too, as ProfileValidator.MatchesDomain reads it.
-        foreach (var (domains, server, outbound) in new[]
-                 {
-                     (profile.DirectDomains, "dns-local", "direct"),
-                     (profile.ProxyDomains, "dns-proxy", "proxy-exit")
-                 })
+        // A listed domain covers the names under it too, as ProfileValidator.MatchesDomain reads it. An entry that
+        // sits under a domain of the other list goes ahead of that domain, so the more specific entry decides.
+        var deepest = profile.DirectDomains.Select(domain => Nesting(profile, domain, false))
+            .Concat(profile.ProxyDomains.Select(domain => Nesting(profile, domain, true)))
+            .DefaultIfEmpty(0).Max();
+        for (var depth = deepest; depth >= 0; depth--)
         {
-            if (domains.Count == 0) continue;
-            dnsRules.Add(Rule("server", server, domains));
-            routeRules.Add(Rule("outbound", outbound, domains));
+            foreach (var (domains, proxied, server, outbound) in new[]
+                     {
+                         (profile.DirectDomains, false, "dns-local", "direct"),
+                         (profile.ProxyDomains, true, "dns-proxy", "proxy-exit")
+                     })
+            {
+                var placed = domains.Where(domain => Nesting(profile, domain, proxied) == depth).ToList();
+                if (placed.Count == 0) continue;
+                dnsRules.Add(Rule("server", server, placed));
+                routeRules.Add(Rule("outbound", outbound, placed));
+            }
         }
         var config = new JsonObject
         {
@@ -104,4 +112,12 @@
     }
 
     private static JsonArray Strings(IEnumerable<string> values) => new([.. values.Select(value => (JsonNode)value)]);
+
+    /// <summary>How deeply a listed domain sits under entries of the other list, alternating between the lists.</summary>
+    private static int Nesting(RoutingProfile profile, string domain, bool proxied) =>
+        (proxied ? profile.DirectDomains : profile.ProxyDomains)
+            .Where(other => domain.EndsWith("." + other, StringComparison.OrdinalIgnoreCase))
+            .Select(other => Nesting(profile, other, !proxied) + 1)
+            .DefaultIfEmpty(0)
+            .Max();
 }
